When object relocation is switched off, a new Aplink variable, counter or date/time field that has no usable position of its own always starts at the same fixed point. Several such fields placed in a row land exactly on top of each other, so the user has to drag them apart before seeing what is there. Successive Aplink fields of all three kinds should start at visibly staggered points instead. The first field on an empty label should still start where it does today. Fields with their own position, and the free point used with relocation on, must be unaffected.

Each of the three methods declares fPosX and fPosY with the literal 5. After that, the only things that can replace those values are the free point, taken when configuracion.getRecolocacionObjetos("") is true, and the object's own position. With relocation off and no usable position, nothing distinguishes the first field from the fifth, so every one of them starts at 5,5. Because the literal is the same in all three methods, a counter also lands on a variable, and a date lands on both.

The need is therefore for a default point that depends on what the label already holds. ctrl.contarPorTiposDeObjetos gives the number of objects of a given type, and the counter and date/time types have to be counted together with the variable type. If I counted only the type being created, the first counter would still start on the first variable. So I add up the counts of TextVariableAplink, TextCounterAplink and TextDateTimeAplink in one shared method, and all three methods take their starting values from it.

The point moves diagonally by 15 units per existing field, for ten fields, and then goes back to the top. A plain restart would put the eleventh field on the first one, so each new round also begins 15 units further to the right. With zero fields the result is 5,5, the same as now. With one field the present lines give 5,5 again and the new ones give 20,20. With ten fields the present lines still give 5,5, while the new ones give 20,5. No two totals produce the same point, because the vertical coordinate identifies the step within a round and the horizontal shift identifies the round.

One alternative is to call canvas.puntoLibreEnCanvas() always, since it already supplies a free point. That would make the relocation setting meaningless for these fields, and a user who has switched it off has presumably done so on purpose. Another is to keep a running counter in the form. It would have to be reset for each new label and would advance even when the user cancels a dialog, whereas a count of the objects on the label needs no upkeep.

Counting has a limit that I accept. If the user deletes an early field, the total falls, and the next field can start on the last one that remains. With three staggered fields and the first one deleted, the total is two, so the new field starts at 35,35, where the third one was placed. Avoiding that would mean comparing against actual item positions, which is what relocation is for. Fields placed by hand also raise the total, which only moves the default point further along.

The order of precedence stays as it is. The default is assigned first, the relocation check follows it, and an object whose PositionX and PositionY are both above zero still overrides the result. Canvas clicks and the drop menu lead into these methods, and any object they pass with such a position is treated as before. The coordinates are probably converted by the canvas zoom later on, so the 15 units should be read as screen distance, just like the original 5.

One comment has to change along with the code. In the variable method, the text about a coordinate of zero says that the object falls back to the free point or to 5,5, and that is no longer true once other Aplink fields exist. I reword it to speak of the staggered default, and the comment on the fallback point itself gets the same treatment.

A test should fix the default point for totals of 0, 1, 9, 10 and 11, which are 5,5, then 20,20, then 140,140, then 20,5 and finally 35,20. It should also create one field of each kind with relocation off and check that their starting points differ. Two further cases are worth pinning down: an object with both coordinates positive keeps its own position, and with relocation on the canvas's free point is still used when the object has no position.

@@ -23,6 +23,33 @@
     public partial class FormMain : Form
     {
 
+        // Default start point of the first Aplink field, distance between consecutive fields and
+        // number of fields placed diagonally before going back to the top.
+        private const int INICIO_CASCADA_APLINK = 5;
+        private const int SALTO_CASCADA_APLINK = 15;
+        private const int PASOS_CASCADA_APLINK = 10;
+
+        /// <summary>
+        /// Calcula el punto por defecto de un nuevo campo aplink, escalonado según los que ya existen
+        /// </summary>
+        /// <returns>punto inicial, sin convertir por el zoom</returns>
+        private Point puntoPorDefectoAplink()
+        {
+            // The three kinds are counted together so that, for example, a counter does not start
+            // on top of a variable.
+            int total = ctrl.contarPorTiposDeObjetos(typeof(TextVariableAplink))
+                + ctrl.contarPorTiposDeObjetos(typeof(TextCounterAplink))
+                + ctrl.contarPorTiposDeObjetos(typeof(TextDateTimeAplink));
+
+            // Each new round starts one step further to the right, so no two totals share a point:
+            // 0 gives 5,5, 1 gives 20,20 and 10 gives 20,5.
+            int paso = total % PASOS_CASCADA_APLINK;
+            int vuelta = total / PASOS_CASCADA_APLINK;
+
+            return new Point(INICIO_CASCADA_APLINK + (paso + vuelta) * SALTO_CASCADA_APLINK,
+                INICIO_CASCADA_APLINK + paso * SALTO_CASCADA_APLINK);
+        }
+
         /// <summary>
         /// Gestiona la variable aplink
         /// </summary>
@@ -36,9 +63,10 @@
             // tree are still refreshed at the end.
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
             // Fallback point used when relocation is off and the object carries no usable position
-            // of its own.
-            Single fPosX = 5;
-            Single fPosY = 5;
+            // of its own. It is staggered by the number of Aplink fields already present.
+            Point pDefecto = puntoPorDefectoAplink();
+            Single fPosX = pDefecto.X;
+            Single fPosY = pDefecto.Y;
             // When object relocation is enabled, the canvas supplies a free point so the new field
             // does not land on an existing one.
             if (configuracion.getRecolocacionObjetos(""))
@@ -49,7 +77,7 @@
             }
 
             // A stored position is used only when both coordinates are strictly positive, so an
-            // object at X=0 or Y=0 falls back to the free point or to 5,5.
+            // object at X=0 or Y=0 falls back to the free point or to the staggered default.
             if (objeto.PositionX > 0 && objeto.PositionY > 0)
             {
                 fPosX = Convert.ToSingle(objeto.PositionX);
@@ -321,8 +349,9 @@
             // goes straight to the properties form, or to the saved defaults with fixed counting
             // rules.
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-            Single fPosX = 5;
-            Single fPosY = 5;
+            Point pDefecto = puntoPorDefectoAplink();
+            Single fPosX = pDefecto.X;
+            Single fPosY = pDefecto.Y;
             if (configuracion.getRecolocacionObjetos(""))
             {
                 Point p = canvas.puntoLibreEnCanvas();
@@ -548,8 +577,9 @@
             // properties form or the saved defaults. Cancelling the format dialog skips both and
             // leaves only the object tree refreshed.
             Log.Debug("INI: " + MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name);
-            Single fPosX = 5;
-            Single fPosY = 5;
+            Point pDefecto = puntoPorDefectoAplink();
+            Single fPosX = pDefecto.X;
+            Single fPosY = pDefecto.Y;
             if (configuracion.getRecolocacionObjetos(""))
             {
                 Point p = canvas.puntoLibreEnCanvas();
